When a mail is handed to the mail program, the code that opened it cannot tell how that ended. ShowDialog gives nothing back, so a sent mail, one the user closed without sending, a refused logon and an attachment the mail program could not take all look alike to the caller. ShowDialog should return the outcome and keep those cases apart, with a general failure for everything else, so a caller can react sensibly, for example by keeping the attached file. Callers that ignore the outcome must keep working unchanged, and what gets logged must stay the same.

ShowDialog is declared void. It starts a thread on SendMail, joins it, and falls off the end. SendMail is void as well, and the code that MAPISendMail returns lives in a local called error. That local is compared with MAPI_USER_ABORT to decide about logging and then goes out of scope. So the one piece of information that says how the mail ended is available for a few lines and never reaches the caller that waited for it.

The loss matters because the wait is already there. The caller blocks in Join until the mail program is done, so at the moment ShowDialog returns the answer is known. Callers elsewhere in the program build a mail, add one file to Files and call ShowDialog as a bare statement. Such a caller probably would like to know whether the file went out or the user changed their mind, and today it has nothing to ask.

Two inputs show the gap. If MAPISendMail returns 1, the comparison error > MAPI_USER_ABORT is false, so nothing is logged and ShowDialog simply returns. If it returns 11, the Simple MAPI code for an attachment that was not found, the comparison is true and the log branch is entered, but ShowDialog still simply returns. With the new lines the first call yields MailResult.Cancelled and the second MailResult.AttachmentFailed, while the log decision is the same in both cases.

The smallest answer would be a bool, but it would merge the user closing the window with a real failure, and those call for opposite reactions: silence for the first, a message for the second. Returning the raw int would keep everything, yet each caller would then have to know Simple MAPI result codes, and the only one named today sits in the interop class and nowhere in the public surface I am touching. An enum with a handful of named outcomes is the middle way, and it sits naturally beside the RecipientType enum that the class already nests.

I want five outcomes. Sent and Cancelled are the codes 0 and 1. LogonFailed is worth its own value because the call passes MAPI_LOGON_UI, so a logon prompt can appear and can fail. AttachmentFailed covers both 11, not found, and 12, could not be opened, because a caller would treat the two alike: the file it attached is the problem. Everything else becomes Failed. Splitting further would hand callers distinctions they are unlikely to act on.

Throwing an exception on failure would be the other obvious design, and I reject it. The comment next to the logging says that no exception is thrown, so callers rely on ShowDialog coming back quietly. An exception raised inside SendMail would also surface on the mail thread rather than in the caller, so it would have to be caught and carried across anyway. A return value adds information without changing what a caller has to survive.

The result has to cross from the mail thread to the calling one. SendMail is passed directly to the Thread constructor and so cannot return a value, which leaves either a captured local or a field. I take a private field, _result, because it keeps SendMail as the thread's entry point exactly as it stands. No lock is needed: SendMail writes the field before its thread ends, ShowDialog reads it only after Join, and Join guarantees that the write is visible. Two threads showing the same instance at once would share the field, but that is not a sensible way to use one mail.

The assignment goes right after FreeFiles and before the test that decides on logging. There it runs for every code, including 0 and 1, which never enter the log branch; placing it inside that branch would miss exactly the two outcomes that matter most. Because each run of SendMail that gets past the native call writes the field anew, showing the same mail twice reports the second ending the second time.

The translation itself becomes a small static method, ToMailResult, with a switch over the code. The default branch returns Failed, so a code I have not named, say 26, is reported as a failure and never mistaken for success. Besides the existing MAPI_USER_ABORT the switch needs names for 0, 3, 11 and 12, and these belong with the other constants in MAPIHelperInterop, so that no bare numbers appear in the method.

One limit should be stated in the comments instead of being hidden. A zero code means that the mail program reported success, not that the mail has reached anyone; it may still be waiting in an outbox. Some mail programs probably also report success when the user discards the message. The code cannot see past what MAPISendMail returns, so the summary on Sent says that this is the mail program's report, and the summary on ShowDialog is extended to say that the outcome is returned.

For compatibility, changing void to MailResult leaves a statement call such as email.ShowDialog() compiling and behaving as before, because C# lets a return value be dropped. What would break is a place that passes ShowDialog as a delegate expecting void, and an assembly built against the old signature would need a rebuild. The uses I know of are plain statements, so I expect no trouble there. The subject, the body, the flags and the log condition are not affected.

Tests should pin the translation: 0 gives Sent, 1 gives Cancelled, 3 gives LogonFailed, 11 and 12 both give AttachmentFailed, and 2 and 26 give Failed. As ToMailResult is private, a test has to reach it by reflection or go through a stand-in mail program. A manual check with a real one is also worthwhile, closing the window once and sending once, to see that the value returned by ShowDialog matches what the user did.

@@ -3,7 +3,8 @@
  * on a new single-threaded apartment thread and blocks until it ends. SendMail fills a MapiMessage
  * from the subject, body and the recipient collection's interop form, and builds a native array of
  * file descriptors with AllocFiles. It then calls MAPISendMail, frees that array with FreeFiles
- * and logs error codes above a user abort. Recipient turns each addressee into the MapiRecipDesc
+ * and logs error codes above a user abort. ToMailResult turns the code into the MailResult that
+ * ShowDialog returns. Recipient turns each addressee into the MapiRecipDesc
  * layout the native call reads.
  */
 using System;
@@ -30,10 +31,35 @@
             BCC = 3
         }
 
+        /// <summary>
+        /// How showing the mail ended, as far as the mail program reports it.
+        /// </summary>
+        public enum MailResult
+        {
+            /// <summary>
+            /// The mail program reported success. The mail may still wait in its outbox.
+            /// </summary>
+            Sent,
+
+            /// <summary>The user closed the mail without sending it.</summary>
+            Cancelled,
+
+            /// <summary>The logon to the mail program failed.</summary>
+            LogonFailed,
+
+            /// <summary>An attached file was not found or could not be opened.</summary>
+            AttachmentFailed,
+
+            /// <summary>Any other error.</summary>
+            Failed
+        }
+
         private string _subject;
         private string _body;
         private RecipientCollection _recipientCollection = new RecipientCollection();
         private List<string> _files = new List<string>();
+        // Written by SendMail on the mail thread and read by ShowDialog only after Join.
+        private MailResult _result;
 
         public MapiMailMessage(string subject, string body)
         {
@@ -51,8 +77,14 @@
             get { return _files; }
         }
 
-        /// <summary>Shows the mail in the mail program and returns when the user has closed it.</summary>
-        public void ShowDialog()
+        /// <summary>
+        /// Shows the mail in the mail program and returns when the user has closed it.
+        /// </summary>
+        /// <returns>
+        /// The outcome the mail program reported. Failures are returned here, not thrown, and a
+        /// caller that does not care may ignore the value.
+        /// </returns>
+        public MailResult ShowDialog()
         {
             // Simple MAPI wants a single-threaded apartment of its own.
             Thread mailThread = new Thread(SendMail);
@@ -63,6 +95,7 @@
             mailThread.SetApartmentState(ApartmentState.STA);
             mailThread.Start();
             mailThread.Join();
+            return _result;
         }
 
         private void SendMail()
@@ -87,6 +120,8 @@
                     MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
                 // The file array is freed whatever the result, before the error is checked.
                 FreeFiles(message.Files, message.FileCount);
+                // Set for every code, so success and a user abort reach the caller as well.
+                _result = ToMailResult(error);
                 // 0 means success and a user abort is not logged; only higher codes are logged,
                 // and no exception is thrown.
                 if (error > MAPIHelperInterop.MAPI_USER_ABORT)
@@ -142,11 +177,37 @@
             Marshal.FreeHGlobal(files);
         }
 
+        /// <summary>
+        /// Translates a code returned by MAPISendMail. Codes without a result of their own count
+        /// as Failed.
+        /// </summary>
+        private static MailResult ToMailResult(int error)
+        {
+            switch (error)
+            {
+                case MAPIHelperInterop.MAPI_SUCCESS:
+                    return MailResult.Sent;
+                case MAPIHelperInterop.MAPI_USER_ABORT:
+                    return MailResult.Cancelled;
+                case MAPIHelperInterop.MAPI_E_LOGON_FAILURE:
+                    return MailResult.LogonFailed;
+                case MAPIHelperInterop.MAPI_E_ATTACHMENT_NOT_FOUND:
+                case MAPIHelperInterop.MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return MailResult.AttachmentFailed;
+                default:
+                    return MailResult.Failed;
+            }
+        }
+
         internal class MAPIHelperInterop
         {
             public const int MAPI_LOGON_UI = 0x1;
             public const int MAPI_DIALOG = 0x8;
+            public const int MAPI_SUCCESS = 0;
             public const int MAPI_USER_ABORT = 1;
+            public const int MAPI_E_LOGON_FAILURE = 3;
+            public const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+            public const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
 
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
             public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flg, int rsv);
